The report period type list can only be narrowed by name, and the combo endpoint always returns the whole table. Both are always in name order. A screen that needs only Persian calendar periods, or periods of a certain length, has to fetch everything and sort it out itself, which breaks paging and totals.

Let both reads accept optional IsPersian, MinDayCount, MaxDayCount, SortBy (Name or DayCount) and Descending values in the query string. The list total should count only the matches. Unusable values should get a 400. Requests without these values must answer as they do today.

The list action starts from GetAll, optionally matches on name, counts, orders by Name, cuts a page and projects four fields. Two of those fields, DayCount and isPersian, are what set one report period type apart from another, yet neither can be used to ask for records. The combo action is narrower still: it takes no input at all and maps the whole table in name order.

A client that wants only the short periods, or only those of one calendar, must therefore filter after the fact. For the combo that is merely wasteful. For the list it is wrong, because a page has already been cut by name and TotalItemsCount describes a larger set than the one the user is looking at. The selection has to happen before the count and before Skip and Take.

Take four records: Monthly with 30 days, Weekly with 7 and Quarterly with 90, all with isPersian false, and Persian monthly with 31 days and isPersian true. With pageSize 2, TakeIndex 0 and no name filter, the present list returns Monthly and Persian monthly with a total of 4. Adding IsPersian=false&SortBy=DayCount to the query string changes nothing, since the action reads only headers. With the new code the same request yields Weekly and Monthly with a total of 3.

For the combo, MinDayCount=7&MaxDayCount=31 today still gives all four records. Afterwards it gives Monthly, Persian monthly and Weekly, in that order, because no sort was requested and name order remains the default. Both bounds are inclusive, which is what someone who types 7 and 31 expects.

I read the new values from the query string and do not extend the header helper. That helper is a type declared elsewhere, probably shared by other controllers, and calendar and length mean nothing to most tables. A small criteria class next to this controller keeps the idea where it belongs and lets both actions take the same five values without repeating a long parameter list.

Both action parameters default to null, and the helper methods accept null. That keeps direct C# calls such as Get with only a HeaderHelper, or GetForCombo with nothing, compiling and behaving as before. Over HTTP, model binding supplies an instance whose properties are all null when the query string is empty, and that leads to the same path: no narrowing, ascending name order.

Bad input deserves care. If MinDayCount is abc, binding leaves the property null and records an error in ModelState. Ignoring that would quietly return unfiltered data, which looks like a valid answer to a question nobody asked. The write actions already answer invalid input with BadRequest, so I follow that convention, and I treat a minimum above the maximum and an unknown SortBy the same way. An empty value counts as not given.

I deliberately do not test ModelState.IsValid as a whole in the list action. It does not look at ModelState today, so a malformed paging header may currently still get an answer, and a blanket check could turn that into a 400. Looking up only the five criteria names limits the new refusal to requests that use the new values. The lookup ignores letter case, so minDayCount works as well as MinDayCount.

Ordering needs more than swapping a column. Names make a reasonable page key, but lengths repeat easily: a 30-day period can exist in several variants. Ordering by DayCount alone would leave equal records in an undefined sequence, and a record could then show up on two pages or on none. So length order falls back to Name and then ID. Descending flips only the chosen column; ties still read alphabetically, which is easier to scan.

The list currently orders twice, once before the cut and once after the projection. The second ordering by name would undo a length order within every page, so it has to go. I apply the requested order once, ahead of the pageSize test, so it covers both the paged and the unpaged response. The default remains a plain ascending OrderBy on Name with no added tie-breaker, since there is no reason to touch what present callers receive.

The helpers work on IQueryable. I call AsQueryable on the result of GetAll because its declared return type still has to be checked; if it is already a queryable, the call hands back the same object and the conditions probably run in the database. If it is a plain enumerable, the code still compiles and works in memory. For the same reason I copy each criterion into a local value before using it in an expression, which query providers handle most simply.

If isPersian turns out to be nullable in the entity, a record without a value matches neither true nor false once the criterion is given. That seems right to me: such a record has no known calendar and still appears when the criterion is absent. The comparison compiles either way, as do the comparisons on DayCount.

Tests should first pin the unchanged cases: no criteria gives name order, the full total in the list and the full array in the combo. Then come the calendar criterion in both directions, each bound alone and at its exact value, and both together. A list test should combine a criterion with a small page and check that TotalItemsCount follows the criterion and not the page size.

Ordering tests should hold two records of equal DayCount and walk through pages of one, expecting each record exactly once, ascending and descending. For refusals I want MinDayCount=abc, a minimum of 31 with a maximum of 7, and SortBy=Length to give 400 on both actions. The conversion case needs a request through model binding, or a ModelState error added by hand, since calling the method directly bypasses binding.

@@ -2,11 +2,14 @@
  * Exposes HTTP endpoints to list, fetch, create, update and delete report period types through the
  * ReportPeriodTypes repository of the injected unit of work. The paged list reads its filter, page
  * size and skip count from headers, matches on name, counts the matches, then cuts one page and
- * returns it with that count. The combo endpoint sends every record sorted by name as a plain
+ * returns it with that count. List and combo also take optional calendar, day count and sort
+ * criteria from the query string and answer 400 when these cannot be used. Without criteria the
+ * combo endpoint sends every record sorted by name; its response is always a plain
  * array. The list and single-record reads project ID, Name, DayCount and isPersian explicitly,
  * whereas combo, create and update use AutoMapper. Each write is committed with Complete, and a
  * result of 0 or invalid input yields 400.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PMIS.APIService.HelperClass;
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Threading.Tasks;
 using AutoMapper;
 using PMIS.Domain.Repository;
@@ -21,6 +25,34 @@
 
 namespace PMIS.APIService.Controllers.BaseTable
 {
+    /// <summary>
+    /// Optional query string values by which the list and combo reads select and order report
+    /// period types. A value that is left out has no effect on the result.
+    /// </summary>
+    public class ReportPeriodTypeCriteria
+    {
+        /// <summary>
+        /// Keeps only the types whose isPersian equals this value.
+        /// </summary>
+        public bool? IsPersian { get; set; }
+        /// <summary>
+        /// Smallest DayCount to keep, the bound itself included.
+        /// </summary>
+        public int? MinDayCount { get; set; }
+        /// <summary>
+        /// Largest DayCount to keep, the bound itself included.
+        /// </summary>
+        public int? MaxDayCount { get; set; }
+        /// <summary>
+        /// Name or DayCount, in any letter case. Name is used when it is left out.
+        /// </summary>
+        public string SortBy { get; set; }
+        /// <summary>
+        /// True reverses the order of the SortBy column.
+        /// </summary>
+        public bool? Descending { get; set; }
+    }
+
     /// <summary>
     /// Callers must be authenticated, and cross-origin access follows the PMISPolicy CORS policy.
     /// </summary>
@@ -31,6 +63,11 @@
     {
         #region Variables
         /// <summary>
+        /// The values SortBy accepts.
+        /// </summary>
+        private const string SortByName = "Name";
+        private const string SortByDayCount = "DayCount";
+        /// <summary>
         /// Gives access to the ReportPeriodTypes repository and to Complete, which commits changes
         /// and returns the count every write checks against zero.
         /// </summary>
@@ -53,10 +90,21 @@
         #region Get
         // GET: api/ReportPeriodType
         [HttpGet]
-        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
-        {
-            var Models = _unitofWork.ReportPeriodTypes
-                .GetAll();
+        public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper,
+                                    [FromQuery] ReportPeriodTypeCriteria Criteria = null)
+        {
+            if (!CriteriaAreUsable(Criteria))
+            {
+                return await Task.Run(() =>
+            {
+                return BadRequest();
+            });
+            }
+
+            // The criteria narrow the query before the count and the page cut below.
+            var Models = ApplyCriteria(_unitofWork.ReportPeriodTypes
+                .GetAll()
+                .AsQueryable(), Criteria);
 
             // A filter header that is missing, empty or holding the literal string "null" leaves
             // the query unfiltered.
@@ -68,15 +116,15 @@
             // Taken before Skip and Take, so the client sees how many records match overall: 12
             // matches with pageSize 5 and TakeIndex 10 give two items and TotalItemsCount 12.
             int TotalCount = Models.Count();
-            // Zero or a negative pageSize returns every match; otherwise records are ordered by
-            // Name first so Skip and Take cut consistent pages.
+            // Records are ordered first, so Skip and Take cut consistent pages and the unpaged
+            // response is ordered too. Zero or a negative pageSize returns every match.
+            Models = ApplyOrder(Models, Criteria);
             if (HeaderHelper.pageSize > 0)
             {
-                Models = Models.OrderBy(o => o.Name).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
-            }
-
-            // Only these four fields reach the client, and the second OrderBy keeps the unpaged
-            // response ordered by name too.
+                Models = Models.Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+            }
+
+            // Only these four fields reach the client, in the order set above.
             var AllReportPeriodType = Models
                 .Select(s =>
                 new ReportPeriodType
@@ -86,7 +134,6 @@
                     DayCount = s.DayCount,
                     isPersian = s.isPersian,
                 })
-                .OrderBy(o => o.Name)
                 .ToList();
 
             var result = await Task.Run(() =>
@@ -106,15 +153,24 @@
         #region GetForCombo
         // GET: api/ReportPeriodType/GetForCombo
         [HttpGet("GetForCombo")]
-        public async Task<IActionResult> GetForCombo()
-        {
-            var Models = _unitofWork.ReportPeriodTypes
-                .GetAll();
-
-            // The full table is mapped without filter or paging, and the response is the list
-            // itself rather than a Data and total wrapper.
-            var AllReportPeriodType = _mapper.Map<List<ReportPeriodType>>(Models
-                .OrderBy(o => o.Name)
+        public async Task<IActionResult> GetForCombo([FromQuery] ReportPeriodTypeCriteria Criteria = null)
+        {
+            if (!CriteriaAreUsable(Criteria))
+            {
+                return await Task.Run(() =>
+            {
+                return BadRequest();
+            });
+            }
+
+            var Models = ApplyCriteria(_unitofWork.ReportPeriodTypes
+                .GetAll()
+                .AsQueryable(), Criteria);
+
+            // Everything the criteria let through is mapped without paging, and the response is
+            // the list itself rather than a Data and total wrapper.
+            var AllReportPeriodType = _mapper.Map<List<ReportPeriodType>>(
+                ApplyOrder(Models, Criteria)
                 );
 
             var result = await Task.Run(() =>
@@ -154,6 +210,102 @@
         }
         #endregion
 
+        #region Criteria
+        /// <summary>
+        /// Tells whether the list and combo reads can act on the criteria. Only the criteria are
+        /// looked up in ModelState, so binding errors of the headers do not count here.
+        /// </summary>
+        private bool CriteriaAreUsable(ReportPeriodTypeCriteria Criteria)
+        {
+            if (Criteria == null)
+            {
+                return true;
+            }
+
+            // A value that does not convert, such as MinDayCount=abc, is bound as null and would
+            // otherwise pass for one that was left out.
+            var Names = new[]
+            {
+                nameof(Criteria.IsPersian),
+                nameof(Criteria.MinDayCount),
+                nameof(Criteria.MaxDayCount),
+                nameof(Criteria.SortBy),
+                nameof(Criteria.Descending)
+            };
+            if (Names.Any(a => ModelState.GetFieldValidationState(a) == ModelValidationState.Invalid))
+            {
+                return false;
+            }
+
+            // The comparison is false when either bound is left out.
+            if (Criteria.MinDayCount > Criteria.MaxDayCount)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(Criteria.SortBy)
+                || IsSortedBy(Criteria, SortByName)
+                || IsSortedBy(Criteria, SortByDayCount);
+        }
+
+        private static bool IsSortedBy(ReportPeriodTypeCriteria Criteria, string Column)
+        {
+            return Criteria != null
+                && string.Equals(Criteria.SortBy, Column, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IQueryable<Domain.Entities.BaseTable.ReportPeriodType> ApplyCriteria(
+            IQueryable<Domain.Entities.BaseTable.ReportPeriodType> Models,
+            ReportPeriodTypeCriteria Criteria)
+        {
+            if (Criteria == null)
+            {
+                return Models;
+            }
+
+            if (Criteria.IsPersian.HasValue)
+            {
+                bool isPersian = Criteria.IsPersian.Value;
+                Models = Models.Where(w => w.isPersian == isPersian);
+            }
+
+            if (Criteria.MinDayCount.HasValue)
+            {
+                int minDayCount = Criteria.MinDayCount.Value;
+                Models = Models.Where(w => w.DayCount >= minDayCount);
+            }
+
+            if (Criteria.MaxDayCount.HasValue)
+            {
+                int maxDayCount = Criteria.MaxDayCount.Value;
+                Models = Models.Where(w => w.DayCount <= maxDayCount);
+            }
+
+            return Models;
+        }
+
+        private static IQueryable<Domain.Entities.BaseTable.ReportPeriodType> ApplyOrder(
+            IQueryable<Domain.Entities.BaseTable.ReportPeriodType> Models,
+            ReportPeriodTypeCriteria Criteria)
+        {
+            bool descending = Criteria != null && Criteria.Descending == true;
+
+            if (IsSortedBy(Criteria, SortByDayCount))
+            {
+                // Several types can share a length, so Name and ID settle ties; otherwise a
+                // record could appear on two pages or on none.
+                var ByDayCount = descending
+                    ? Models.OrderByDescending(o => o.DayCount)
+                    : Models.OrderBy(o => o.DayCount);
+                return ByDayCount.ThenBy(t => t.Name).ThenBy(t => t.ID);
+            }
+
+            return descending
+                ? Models.OrderByDescending(o => o.Name)
+                : Models.OrderBy(o => o.Name);
+        }
+        #endregion
+
         #region Post
         // POST api/ReportPeriodType
         [HttpPost]
